A discount row holds up to five profit center codes in separate properties, so code that wants only the ones in use must test each by hand and track which dimension it belongs to. Let callers get the filled codes in one step, with their dimension numbers.

Each profit center code has its own property: OcrCode5, for instance, reads m_OcrCode5 through GetString and writes its Value. That suits mapping a row, but nothing here treats OcrCode through OcrCode5 as a set. Anyone who validates or shows the centers of a discount has to repeat five blank checks, and it is easy to miss one or mix up the numbers.

I want the answer to carry the dimension number, not just the text. A plain list of filled codes would be shorter, but it loses information when a dimension in the middle is empty. With OcrCode "100", OcrCode2 blank, OcrCode3 "300" and the rest blank, a list gives "100" and "300", and the second looks like dimension 2. Keyed by dimension, the result is 1 with "100" and 3 with "300". Today the same caller reads five strings and works that out alone. A SortedDictionary keeps enumeration in dimension order, and returning it as IReadOnlyDictionary signals that the result is for reading.

I make it a method, GetFilledOcrCodes, and not another property. The base adapter probably works from the registered fields, but if it inspects public properties anywhere, a computed one could be mistaken for a column. A method avoids that question. It reads through the existing properties, so it sees whatever their getters return, and the getters and setters themselves stay as they are.

Null, empty and whitespace-only codes all count as not filled; a code that is kept comes back exactly as read, without trimming. A row with no codes gives an empty dictionary, never null. The result is a snapshot, so assigning OcrCode5 afterwards does not alter one already taken. Tests should pin down the gap case above, the all-blank row, and a row with only OcrCode5 set, which must give the single key 5. The collection types need System.Collections.Generic, which I import explicitly.

@@ -7,6 +7,7 @@
  */
 using ContractOne.Common.Localizations;
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Contracts;
@@ -93,6 +94,25 @@
         get => m_OcrCode5.GetString();
         set => m_OcrCode5.Value = value;
     }
+
+    /// <summary>
+    /// Returns the filled profit center codes keyed by dimension, from 1 for OcrCode to 5 for
+    /// OcrCode5. Blank codes are skipped without renumbering the ones after them.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> GetFilledOcrCodes()
+    {
+        string[] codes = { OcrCode, OcrCode2, OcrCode3, OcrCode4, OcrCode5 };
+        var filled = new SortedDictionary<int, string>();
+
+        for (int i = 0; i < codes.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(codes[i]))
+                filled.Add(i + 1, codes[i]);
+        }
+
+        return filled;
+    }
+
     /// <summary>
     /// These five name properties are plain auto-properties, not TableAdapterField values like the
     /// columns above, so nothing in this class hands them to the adapter. FieldsName lists them,
